The agent tests show that one assembly's tests share a host and that two assemblies get two hosts. They never show that each assembly keeps its own host while tests of different assemblies take turns. They never show that a killed host is replaced only for its own assembly, or that a replacement host is reused later. Several tests call Cleanup without checking that the host they used has ended. The tests should pin down which host serves which assembly, across the whole run. They should also check that every host a test saw is gone once the run is cleaned up.

Today the host bookkeeping is tested through a few separate snapshots. RunsEachTestInOneHostProcessAndEndsItOnCleanup runs two tests of the same assembly and checks that they share a host and that it is gone after Cleanup and Dispose. CommandsReachEveryHostAndStopEndsThem runs one test in the sample assembly and one in a copy, and checks that the two process IDs differ, that each host reports every command and that both hosts have ended. HostKilledBetweenTestsIsReplaced kills the single host and checks that the next test runs in a different one. None of these runs tests of two assemblies in turn, so the mapping from assembly path to host is only ever seen with one entry, or with two entries used once each.

This leaves a real gap. Picture an agent that keeps only the last host it started and starts a new one whenever the assembly path changes. The first test passes, because both runs use the same path. The commands test fails, but only because the first host never gets the commands. The killed-host test passes too. Yet with interleaved assemblies that agent would start a host for every single test, which is exactly what the host is there to avoid. The same blind spot holds for replacement. Nothing shows that killing the copy's host leaves the original's host alone, or that the replacement is reused afterwards rather than started fresh each time.

The second gap is about ending hosts. AdapterThatCannotBeCreatedIsARunErrorAndTheRunGoesOn, HostKilledBetweenTestsIsReplaced, TestAssemblyIsTakenFromTheDeploymentFolderAndAMissingOneStartsNoHost and HostIsStartedThroughTheDriverSettingAndAsksForTheDebugger all call Cleanup. None of them asks whether the host it used is still alive afterwards. Those are the paths where the agent's list of hosts is most likely to go wrong. After a failed adapter creation, a replaced host, a deployment lookup or a driver override, a stale or forgotten entry would leak a process, and every one of these tests would still pass.

I want the tests to read outcomes as a list of hosts, and I want to state "these hosts have ended" in one call. So I add a Hosts helper next to Outcomes and Texts. It returns the ProcessId of each UnitTestResultMessage in the order the tests ran. Because Outcomes already filters to result messages, text lines logged in between do not shift the indexes. I also add a static AssertEnded that takes the host IDs, drops duplicates and asserts IsRunning is false for each one. Its message names the process that is still running. I drop the duplicates on purpose: IsRunning waits up to 5 s on a live process, and checking the same shared host several times would only make a failing test slower without telling us more.

The first new test runs Passes in the sample assembly, Passes in a copy, Fails in the sample assembly, then Fails in the copy, and then calls PreTestRunFinished and Cleanup. It checks the outcomes are true, true, false, false. It checks each outcome's Location is the path it was run with, Storage or the copy. The deployment test already compares Location with a full path, so this is the same kind of check. Then it asserts hosts[0] equals hosts[2], hosts[1] equals hosts[3], hosts[0] differs from hosts[1], and all of them have ended. With the agent as it is meant to work, the four runs give two IDs, A, B, A, B, and the test passes. With the last-host-only agent above, they give four IDs, A, B, C, D, and the assertion that hosts[0] equals hosts[2] fails at once. The Location check adds a guard against a host that answers for the wrong assembly: a mix-up between the two paths would show there even if the IDs looked right.

The second new test runs Passes in the sample assembly and in a copy, kills the copy's host (hosts[1]), and waits for it to exit. I wait for exit for the same reason the existing killed-host test does: the agent must find the host dead, not dying. It then runs Passes in both again and calls Cleanup. It asserts four outcomes and that all of them passed. The sample assembly must keep its host (hosts[2] equals hosts[0]). The copy must get a new one (hosts[3] differs from hosts[1]), and that new host must not be the other assembly's (hosts[3] differs from hosts[0]). Finally hosts[2] and hosts[3] must have ended. I leave hosts[1] out of AssertEnded: the test killed it itself, so checking it proves nothing about Cleanup and only costs a lookup.

In HostKilledBetweenTestsIsReplaced I add a third Run after the replacement. The replacement must pass, run in the same host as the second test, and be gone after Cleanup. Today the test stops at "the second test ran somewhere else". That passes even if the agent never records the new host and starts one per test from then on, or if the replacement is never ended. With the extra run, the outcomes for a healthy agent have IDs X, Y, Y. A forgetful agent gives X, Y, Z, and the new equality check fails. A leaking agent leaves Y alive, and AssertEnded fails.

In the adapter test I keep the single outcome and its Passed check. I add that the host which ran the good test has ended after Cleanup, so a failed adapter creation cannot quietly leave the agent's host list in a state where Cleanup misses the real host. In the deployment test, after comparing the single outcome's Location with the deployed path, I assert that its host has ended. The missing assembly never started a host, as the "failed to start Pex Host" line already shows, so there is only one host to check. In the driver test I add the same check for the one host that started through "mono". The second Run's host failed to start, so it has no outcome and nothing to check.

I also extend the header comment. It now says that a copy of the sample assembly in a folder of its own counts as another assembly and gets its own host. Two new tests and the commands test rest on that, and CopyOfStorage's own comment only explains the folder. The sentence about comparing process IDs with live processes stays true.

I considered deriving the host mapping from the text lines instead, since the commands test matches "in host process" lines. But the outcomes already carry ProcessId and Location per test, in run order, so they are the more direct source. They also do not depend on any particular wording of the agent's messages. I also considered folding the interleaving into CommandsReachEveryHostAndStopEndsThem. That test is about commands reaching every host and StopTestRun ending them, and mixing in reuse would blur what a failure there means. A separate test keeps each failure pointing at one behaviour.

On edge cases: Path.GetTempPath may be a different prefix from the build folder, but CopyOfStorage builds the copy path from it and hands that same string to Run, so comparing Location with that string is consistent. This is the same thing the deployment test relies on. The copies are left in the temp folder, just as the existing tests that use CopyOfStorage already leave them, so I make no new promise about that here. AssertEnded relies on IsRunning's 5 s wait. That is enough for hosts that Cleanup is ending at that moment, and it is the wait the first test already relies on.

Nothing outside the test class changes. The new helpers are private and static or instance members beside Outcomes and Texts. No existing assertion is loosened: the first test, the commands test, the runner test and the no-connection test keep their checks as they are. The other tests only gain assertions, and the killed-host test one more Run.

What these tests now pin down: one host per assembly path, no matter how runs of different assemblies are ordered. A killed host is replaced for its own assembly only, and the replacement is reused afterwards. And on every path that ends in Cleanup, whether error, replacement, deployment or driver override, no host the run used is left running.

@@ -4,7 +4,8 @@
  * message it reports. Run builds a TestElement for a sample test, using the sample assembly and
  * UnitTestAdapter unless a test passes others. Outcomes and Texts split those results into test
  * outcomes and text lines. Tests compare host process IDs against live processes to tell whether a
- * host was reused, replaced or ended.
+ * host was reused, replaced or ended; a copy of the sample assembly in a folder of its own counts as
+ * another assembly and so gets a host of its own.
  */
 namespace MolesVS2012.Host.Tests
 {
@@ -66,6 +67,20 @@
       return this.context.Results.OfType<TestRunTextResultMessage>().Select(m => m.Text).ToArray();
     }
 
+    /// <summary>The host process ID of each outcome, in the order the tests ran.</summary>
+    private int[] Hosts()
+    {
+      return this.Outcomes().Select(o => o.ProcessId).ToArray();
+    }
+
+    /// <summary>Fails unless none of the given hosts is still running.</summary>
+    private static void AssertEnded(params int[] hosts)
+    {
+      // A shared host is checked once, since IsRunning waits up to 5 s on a live process.
+      foreach (int host in hosts.Distinct())
+        Assert.False(IsRunning(host), "host process " + host + " is still running");
+    }
+
     /// <summary>A host that was just killed takes a moment to go, so this waits up to 5 s for it.</summary>
     private static bool IsRunning(int processId)
     {
@@ -125,7 +140,10 @@
       // adapter that could not be created.
       var logged = this.Texts().Where(t => t.StartsWith("Host ") || t.StartsWith("Agent "));
       Assert.Contains("No.Such.Adapter", Assert.Single(logged));
-      Assert.True(this.Outcomes().Single().Passed);
+      var outcome = this.Outcomes().Single();
+      Assert.True(outcome.Passed);
+      // The host that ran the good test must still be known to the agent, so Cleanup ends it.
+      AssertEnded(outcome.ProcessId);
     }
 
     [Fact]
@@ -164,11 +182,65 @@
         first.WaitForExit();
       }
       this.Run(Passes);
+      this.Run(Passes);
       this.agent.Cleanup();
 
       var outcomes = this.Outcomes();
       Assert.True(outcomes[1].Passed);
       Assert.NotEqual(outcomes[0].ProcessId, outcomes[1].ProcessId);
+      // The replacement serves later tests too, and Cleanup ends it like any other host.
+      Assert.True(outcomes[2].Passed);
+      Assert.Equal(outcomes[1].ProcessId, outcomes[2].ProcessId);
+      AssertEnded(outcomes[1].ProcessId);
+    }
+
+    [Fact]
+    public void EachAssemblyKeepsAHostOfItsOwnWhileTestsTakeTurns()
+    {
+      string copy = CopyOfStorage();
+      this.Run(Passes);
+      this.Run(Passes, copy);
+      this.Run(Fails);
+      this.Run(Fails, copy);
+      this.agent.PreTestRunFinished(this.context);
+      this.agent.Cleanup();
+
+      var outcomes = this.Outcomes();
+      Assert.Equal(new[] { true, true, false, false }, outcomes.Select(o => o.Passed));
+      Assert.Equal(new[] { Storage, copy, Storage, copy }, outcomes.Select(o => o.Location));
+      var hosts = this.Hosts();
+      // Tests of one assembly share its host even with a test of the other assembly in between.
+      Assert.Equal(hosts[0], hosts[2]);
+      Assert.Equal(hosts[1], hosts[3]);
+      Assert.NotEqual(hosts[0], hosts[1]);
+      AssertEnded(hosts);
+    }
+
+    [Fact]
+    public void KilledHostIsReplacedOnlyForItsOwnAssembly()
+    {
+      string copy = CopyOfStorage();
+      this.Run(Passes);
+      this.Run(Passes, copy);
+      using (Process killed = Process.GetProcessById(this.Hosts()[1]))
+      {
+        // As in HostKilledBetweenTestsIsReplaced, the host must be gone before the next Run.
+        killed.Kill();
+        killed.WaitForExit();
+      }
+      this.Run(Passes);
+      this.Run(Passes, copy);
+      this.agent.Cleanup();
+
+      var hosts = this.Hosts();
+      Assert.Equal(4, hosts.Length);
+      Assert.True(this.Outcomes().All(o => o.Passed));
+      // The sample assembly keeps its host, while the copy gets a new one in place of the killed
+      // one, and not the other assembly's.
+      Assert.Equal(hosts[0], hosts[2]);
+      Assert.NotEqual(hosts[1], hosts[3]);
+      Assert.NotEqual(hosts[0], hosts[3]);
+      AssertEnded(hosts[2], hosts[3]);
     }
 
     [Fact]
@@ -212,6 +284,8 @@
       // Only the first Run gives an outcome, and its assembly is the deployed copy, not the
       // original.
       Assert.Equal(deployed, this.Outcomes().Single().Location);
+      // The missing assembly started no host, so the deployed copy's host is the only one to end.
+      AssertEnded(this.Outcomes().Single().ProcessId);
       string missing = Path.Combine(Path.GetDirectoryName(deployed), "Missing.dll");
       Assert.Contains(this.Texts(), t => t.Contains("could not find " + missing));
       Assert.Contains(this.Texts(), t => t.Contains("failed to start Pex Host for " + Passes));
@@ -244,6 +318,8 @@
       // as this line for the host's process ID.
       Assert.Contains(this.Texts(), t => t.StartsWith("debugger requested for process " + outcome.ProcessId));
       Assert.Contains(this.Texts(), t => t.Contains("failed to start Moles test host"));
+      // The host started through the driver is ended on Cleanup like any other.
+      AssertEnded(outcome.ProcessId);
     }
 
     [Fact]
